Searching the Windows index today always covers the whole catalog. Every query is sent as SCOPE() with empty parentheses, so a search for help documents returns matches from every folder the catalog indexes. There is no way to ask only for documents under one directory, with or without its subfolders. Callers should be able to name a folder and choose between a deep or a shallow search of it, for both local and remote catalogs. The existing three-argument call must keep searching the whole catalog exactly as it does now.

DoQuery builds one of four SQL texts from private format constants. All four contain SCOPE() with nothing between the parentheses. For the Indexing Service that means the default scope, which is every directory in the catalog. The only inputs are MachineName, Catalog and Searchtext. The caller can pick the machine, the catalog and the condition, but never the part of the catalog to search. A help screen that wants documents from a single folder has to filter the returned paths itself. That is wasteful, and it also breaks the ordering by rank, because results from other folders are mixed in before filtering.

The Indexing Service SQL dialect already supports this through the SCOPE argument. It takes a quoted traversal clause such as 'DEEP TRAVERSAL OF "C:\Docs"' to include subfolders, or 'SHALLOW TRAVERSAL OF "C:\Docs"' to search only the folder itself. So the need can be met inside the SQL text that DoQuery already produces. Nothing has to change in Query or in the connection strings.

I will turn the empty parentheses in the four constants into a format placeholder. The local forms already use {0} for the condition, so the scope becomes {1}. The remote forms already use {0}, {1} and {2} for machine, catalog and condition, so the scope becomes {3}. When no folder is given, the scope argument is the empty string and the text comes out as SCOPE() again, character for character. Two new constants hold the deep and shallow traversal forms, each with a {0} placeholder for the folder. That keeps the choice in one place and matches how the file already keeps its SQL fragments as constants.

I also considered appending a separate where-clause on the path column, or a second set of four constants with a scope. The path filter would need LIKE or string matching in SQL that the provider does not handle in the same way, and it could not express a shallow search cleanly. Duplicating the constants would double the places that must agree. A placeholder inside the existing constants is smaller and keeps both the contains form and the raw-condition form in step.

For the API, the three-argument DoQuery stays with its exact signature and becomes a one-line delegation to a new five-argument overload. That overload takes Folder and IncludeSubfolders. The delegation passes null and true, and null yields the empty scope, so every existing call produces the same SQL as before. The new overload holds the current body unchanged except for computing the scope and passing it to the four string.Format calls.

Emptiness of Folder is tested the same way the file already tests MachineName and Searchtext, with Operators.CompareString against "". That treats both null and "" as "no folder" and never touches a null reference. The folder sits inside a single-quoted SQL literal, so single quotes in a folder name have to be doubled, just as the contains branch already does for the search text. A folder like C:\Bob's Docs becomes 'DEEP TRAVERSAL OF "C:\Bob''s Docs"'. Windows paths cannot contain a double quote, so the inner double quotes need no escaping. I leave trailing backslashes and relative paths alone. The provider interprets the path, and guessing at normalisation here could change what a caller meant.

For a remote catalog, the folder is a path on the remote machine, because the scope is evaluated by the service that owns MachineName.Catalog. It goes into the same SCOPE() that already follows the machine-qualified catalog name in sqlContainsScopeRemote and sqlWhereRemote. The connection string logic does not care about scope and stays as it is.

Here are two examples. DoQuery("", "Helpdocument", "invoice") today yields "Select path from SCOPE() where contains('invoice') order by rank, filename" with the connection string Provider=MSIDXS; Data Source="Helpdocument";. It yields exactly the same text afterwards, because the scope argument is "". DoQuery("SRV", "Helpdocument", "[size > 1000]", @"D:\Help", false) on another machine yields "Select path from SRV.Helpdocument..SCOPE('SHALLOW TRAVERSAL OF "D:\Help"') where size > 1000 order by rank, filename". Before the change, no such call was possible at all.

One subtlety comes with string.Format. The search text and the raw condition are passed as arguments, not as the format string, so braces inside them are still safe. The new traversal constants contain only {0}, and the folder is an argument too, so braces in a folder name do not break formatting either.

A test should pin down four things. First, the three-argument overload produces the unchanged SQL for both local and remote, with plain and bracketed search text. Second, an empty or null folder produces SCOPE(). Third, IncludeSubfolders true and false select DEEP and SHALLOW TRAVERSAL respectively. Fourth, a folder containing an apostrophe comes out with the apostrophe doubled. Since Query is protected and talks to OLE DB, these checks are easiest to make by capturing the generated query text, probably through a small subclass or a refactoring seam added later. No caller has to change for any of this.

@@ -17,10 +17,16 @@
         /// </summary>
         private const string ProviderConnectionString = "Provider=MSIDXS;";
         private const string DataSourceConnectionString = " Data Source=\"{0}\";";
-        private const string sqlContainsScopeLocal = "Select path from SCOPE() where contains(\'{0}\') order by rank, filename";
-        private const string sqlContainsScopeRemote = "Select path from {0}.{1}..SCOPE() where contains(\'{2}\') order by rank, filename";
-        private const string sqlWhereLocal = "Select path from SCOPE() where {0} order by rank, filename";
-        private const string sqlWhereRemote = "Select path from {0}.{1}..SCOPE() where {2} order by rank, filename";
+        private const string sqlContainsScopeLocal = "Select path from SCOPE({1}) where contains(\'{0}\') order by rank, filename";
+        private const string sqlContainsScopeRemote = "Select path from {0}.{1}..SCOPE({3}) where contains(\'{2}\') order by rank, filename";
+        private const string sqlWhereLocal = "Select path from SCOPE({1}) where {0} order by rank, filename";
+        private const string sqlWhereRemote = "Select path from {0}.{1}..SCOPE({3}) where {2} order by rank, filename";
+        /// <summary>
+        /// Arguments placed inside SCOPE() to restrict the search to one folder; an empty argument
+        /// leaves SCOPE() empty and searches the whole catalog.
+        /// </summary>
+        private const string ScopeDeepTraversal = "\'DEEP TRAVERSAL OF \"{0}\"\'";
+        private const string ScopeShallowTraversal = "\'SHALLOW TRAVERSAL OF \"{0}\"\'";
         /// <summary>
         /// 依據查詢條件由Windows Indexing Component回傳search結果
         /// </summary>
@@ -28,6 +34,18 @@
         /// <param name="Catalog">來源目錄名稱(Lib09的Helpdocument)</param>
         /// <param name="Searchtext">檢索內容</param>
         public static System.Data.DataTable DoQuery(string MachineName, string Catalog, string Searchtext) {
+            return DoQuery(MachineName, Catalog, Searchtext, null, true);
+        }
+
+        /// <summary>
+        /// 依據查詢條件由Windows Indexing Component回傳search結果,只搜尋指定資料夾
+        /// </summary>
+        /// <param name="MachineName">來源ＮＡＭＥ</param>
+        /// <param name="Catalog">來源目錄名稱(Lib09的Helpdocument)</param>
+        /// <param name="Searchtext">檢索內容</param>
+        /// <param name="Folder">限定搜尋的資料夾(remote時為遠端路徑);空白或null則搜尋整個目錄</param>
+        /// <param name="IncludeSubfolders">true時包含子資料夾,false時只搜尋該資料夾</param>
+        public static System.Data.DataTable DoQuery(string MachineName, string Catalog, string Searchtext, string Folder, bool IncludeSubfolders) {
             System.Data.DataTable tDataTable = null;
             // A null or empty Searchtext compares equal to "" here, so nothing is queried and null
             // is returned.
@@ -37,6 +55,18 @@
                 // An empty or null MachineName, or one matching this computer's name in any letter
                 // case, selects the local form; the short-circuit keeps ToUpper off a null name.
                 bool tIsLocal = (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(MachineName, "", false) == 0 || MachineName.ToUpper().Equals(System.Environment.MachineName.ToUpper()));
+                // 產生搜尋範圍: a null or empty Folder keeps SCOPE() empty; otherwise the folder sits
+                // inside a single-quoted literal, so its single quotes are doubled.
+                string tScope = "";
+                if ((!(Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Folder, "", false) == 0))) {
+                    string tFolder = Folder.Replace("'", "''");
+                    if (IncludeSubfolders) {
+                        tScope = string.Format(ScopeDeepTraversal, tFolder);
+                    }
+                    else {
+                        tScope = string.Format(ScopeShallowTraversal, tFolder);
+                    }
+                }
                 /*
                  * 連結window的索引.....給 HLPPATH_UI            => 找在local端的索引~
                  * 連結windows的檢索服務:「連接跨伺服器」相關            => 找在remote端HelpDoc的索引~
@@ -49,10 +79,10 @@
                                 ']'});
                     // 產生查詢條件
                     if (tIsLocal) {
-                        tQueryStr = string.Format(sqlWhereLocal, Searchtext);
+                        tQueryStr = string.Format(sqlWhereLocal, Searchtext, tScope);
                     }
                     else {
-                        tQueryStr = string.Format(sqlWhereRemote, MachineName, Catalog, Searchtext);
+                        tQueryStr = string.Format(sqlWhereRemote, MachineName, Catalog, Searchtext, tScope);
                     }
                 }
                 else {
@@ -61,10 +91,10 @@
                     string tContainsText = Searchtext.Replace("'", "''");
                     // 產生查詢條件
                     if (tIsLocal) {
-                        tQueryStr = string.Format(sqlContainsScopeLocal, tContainsText);
+                        tQueryStr = string.Format(sqlContainsScopeLocal, tContainsText, tScope);
                     }
                     else {
-                        tQueryStr = string.Format(sqlContainsScopeRemote, MachineName, Catalog, tContainsText);
+                        tQueryStr = string.Format(sqlContainsScopeRemote, MachineName, Catalog, tContainsText, tScope);
                     }
                 }
                 // 產生來源字串
